Several checks in the release tests can pass on state that existed before the action they are meant to check. The play and share waits scan everything recorded so far, not what the tap produced. The removal check never shows that the artist was active beforehand. The refused-refresh check can pass if LoadError was already set, and it only looks for one title instead of the rows its own comment promises to keep. Each check should fail unless its own action caused the expected outcome, so the tests really guard these behaviours.

The first test opens a release page and checks three actions. For play, it waits until Phone.OpenedUris contains the album URI. For share, it waits until the Shared list of the share implementation holds a message with the right text and a link ending in "/rl0102". For remove, it confirms, waits for the list to drop Maple Run, and then asserts that the inactive-artist listing from the server contains "ar1001". Each of these is an "eventually true" check on state that can grow over time. None of them ties the state to the tap just made.

Shared is read from CrossShare.Current, a process-wide instance. Its recorded messages therefore most likely survive from one test to the next on the same device collection. OpenedUris is probably just as cumulative. If an earlier test, or an earlier pass of this one, already opened the album or shared "Low Country by Maple Run", the waits are satisfied at once, even if the play or share button is broken. The fix is to note how many entries exist before each tap and to search only the entries after that mark. Skip over the earlier count does this without assuming anything about how the collections are reset. Count() and Skip() come from System.Linq, which the file already imports. Uri equality through Contains behaves exactly as it does today.

I also move the line that reads Shared ahead of the share tap, so its count can be taken first. The comment describing Shared stays true. I add a short comment explaining why each wait only looks past the mark.

The removal has the same weakness in a different form. The final Assert.Contains on the inactive listing proves nothing if ar1001 was listed as inactive before the test started, for example through seed data or an earlier run. The test already calls that exact endpoint with the same token. The simplest sharpening is to call it once more just before tapping remove and assert that ar1001 does not appear there yet. The check at the end is then a real before-and-after comparison. I add no other endpoint and make no assumption about the response format beyond what the existing assertion already relies on.

In the second test, the refused refresh has two gaps. The wait on LoadError is a plain condition on the view model. If LoadError were already true after the first load, the wait would return before the pull-to-refresh even ran, and the test would prove nothing about the refused request. So I assert LoadError is false before setting the token to "refused". I keep the same cast of Phone.CurrentPage.BindingContext the wait already uses, so it reads the view model the same way and holds no copy across the refresh.

The second gap is that the comment says the refresh must "keep the rows already shown", yet only "Static Bloom" is checked. Suppose the refused refresh left only the 21-day row. Under the current lines, the screen still contains "Static Bloom" and the test passes. Under the new lines, the rows read after the wait hold one entry, while the rows captured earlier hold four: Tomorrow, In 3 days, In 6 days, and the badge-less Static Bloom row. The equality check fails. Comparing against the earlier rows also catches reordered rows or lost badges, which is what "keep the rows" should mean. I keep the Static Bloom assertion, since no check is loosened, and update the comment to say every row must stay in order with its badges.

To compare rows twice without copying the split, filter and trim chain, I move it into a small static helper on the test class. It takes the screen text and returns the trimmed lines that start with "- ", as a list in screen order. The first row read uses it too, so both reads apply exactly the same rule, and the expected-array assertion behaves as before. The helper returns List<string>, so I import System.Collections.Generic rather than spelling out the namespace. It is private, so nothing elsewhere can depend on it.

Edge cases. If Shared or OpenedUris is reset per test, the recorded counts are simply zero and Skip(0) behaves like today's checks, so the sharper waits cost nothing. The comparison against the earlier rows runs after the LoadError wait, the same point where the Static Bloom check already ran, so it sees the screen in the same settled state. The added DoesNotContain runs on the release page before the removal dialog opens, so it does not disturb the wait that follows.

What these changes pin down: play and share each produce a new record, not merely a matching one somewhere in the history. The removal moves ar1001 from not-inactive to inactive. A refused refresh flips LoadError from false to true and leaves all four rows exactly as they were shown, with no recorded error. No expected text, order or date format changes. Only the preconditions and the breadth of the checks grow.

@@ -6,6 +6,7 @@
  * are compared row by row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Android.StandIn;
@@ -20,6 +21,12 @@
     [Collection("device")]
     public class ReleaseTests
     {
+        // Only lines that start with "- " are release rows; they come back trimmed, in screen order.
+        private static List<string> ReleaseRows(string screen)
+        {
+            return screen.Split('\n').Where(l => l.StartsWith("- ")).Select(l => l.Trim()).ToList();
+        }
+
         [Fact]
         public void NewReleasesGroupedByDayOpenWithTracksPlayShareAndRemoveTheArtist()
         {
@@ -34,14 +41,20 @@
 
             User.Tap("Low Country");
             Phone.WaitFor("Home by Nine");
+            // The opened URIs and the shared messages outlive a single tap, so each wait looks only
+            // at what was recorded after its own tap.
+            var openedBefore = Phone.OpenedUris.Count();
             User.Tap("play");
-            Phone.WaitUntil(() => Phone.OpenedUris.Contains(new Uri("https://open.spotify.com/album/rl0102")));
-            User.Tap("share");
+            Phone.WaitUntil(() => Phone.OpenedUris.Skip(openedBefore).Contains(new Uri("https://open.spotify.com/album/rl0102")));
             // Shared holds the messages the share implementation recorded; the wait matches both
             // the text and the end of the link.
             var shared = ((ShareImplementation)CrossShare.Current).Shared;
-            Phone.WaitUntil(() => shared.Any(m => m.Text.Contains("Low Country by Maple Run") && m.Url.EndsWith("/rl0102")));
+            var sharedBefore = shared.Count();
+            User.Tap("share");
+            Phone.WaitUntil(() => shared.Skip(sharedBefore).Any(m => m.Text.Contains("Low Country by Maple Run") && m.Url.EndsWith("/rl0102")));
 
+            // The artist must not be inactive yet, or the check after the removal proves nothing.
+            Assert.DoesNotContain("ar1001", User.Call(HttpMethod.Get, "/api/artists/?status=inactive", token));
             User.Tap("remove");
             // Confirming the removal must make the server list the artist as inactive and drop the
             // artist's releases from the list.
@@ -62,7 +75,7 @@
             Phone.WaitFor("Static Bloom");
             // Only lines that start with "- " are release rows; the badges read Tomorrow at 1 day
             // and In 3 days or In 6 days, while the row 21 days out has none.
-            var rows = Phone.Screen.Split('\n').Where(l => l.StartsWith("- ")).Select(l => l.Trim()).ToList();
+            var rows = ReleaseRows(Phone.Screen);
             Assert.Equal(new[]
             {
                 "- " + DateTime.Today.AddDays(1).ToString("d MMM yyyy") + " | Tomorrow | Glow | Lumen Vale | 1 track",
@@ -71,13 +84,16 @@
                 "- " + DateTime.Today.AddDays(21).ToString("d MMM yyyy") + " | Static Bloom | Deluxe | Northbound Static | 4 tracks"
             }, rows);
 
-            // A refresh the server refuses keeps the list.
+            // A refresh the server refuses keeps the list. LoadError must be clear before the
+            // refresh, or the wait below could pass without the refresh having failed.
+            Assert.False(((UpcomingReleasesPageViewModel)Phone.CurrentPage.BindingContext).LoadError);
             Phone.Run(() => App.Current.Token.access_token = "refused");
             Phone.PullToRefresh();
-            // The refused refresh must set LoadError yet keep the rows already shown, and it must
-            // record no error.
+            // The refused refresh must set LoadError yet keep every row already shown, in the same
+            // order and with the same badges, and it must record no error.
             Phone.WaitUntil(() => ((UpcomingReleasesPageViewModel)Phone.CurrentPage.BindingContext).LoadError);
             Assert.Contains("Static Bloom", Phone.Screen);
+            Assert.Equal(rows, ReleaseRows(Phone.Screen));
             Assert.Empty(Phone.Errors);
         }
     }
